DataSelector repeats itself in ways that make it easy to get wrong. Each of its four buttons is built and wired by the same handful of lines that differ only in text, position, width, tab order and handler. The rule that keeps the shown number within 1 to Count is worked out again in every handler. The rule that the list is never empty is repeated in ShowList and in the remove handler. I want this logic in one place each, with no change in what the control shows or does: the same buttons, texts, layout, numbering and saving.

The control does two jobs. InitializeComponent builds four buttons and a label. The handlers then move a number called current over a DataList and load the item at that number into the edited control. Both jobs are written out longhand, and the duplication sits in the parts that matter most.

In InitializeComponent, Dodaj, Poprzedni, Nastepny and Usun are each created with new Button() and then given a Location, a Size, a TabIndex, a Text and a Click handler, one property per line. Every button sits at y 0 with height 23. Only the x coordinate, the width, the tab index, the caption and the handler differ. That makes twenty-odd lines where the differences are hard to spot among the repeats. If a button is added or moved, someone has to copy five lines and hope every value gets changed. Only Pozycja, the label, is really configured differently: it has no tab index or click handler, and it sets TextAlign.

I plan a small static helper that takes the caption, the x coordinate, the width, the tab index and the handler, and returns the finished button. Each field is then assigned in a single readable line. I pass the same values the code uses today: "Dodaj" at 0 and 56 wide with tab index 0, "<" at 60 and 28 wide with 1, ">" at 136 and 28 wide with 2, "Usuń" at 168 and 56 wide with 3. The height stays 23 inside the helper. The label keeps its own three lines. The button texts must stay exactly as they are, because the tests have a Click(selector, text) helper that probably finds a button by its caption. The Controls.AddRange order, and so the z-order, stays the same too.

A side effect is that the buttons are now created after SuspendLayout rather than before it. That does not matter. SuspendLayout acts on the UserControl itself, and no button becomes a child until AddRange runs, which still happens inside the suspended block.

The second kind of duplication is in navigation. Poprzedni_Click calls Save and then GoTo(Math.Max(current - 1, 1)). Nastepny_Click calls Save and then GoTo(Math.Min(current + 1, list.Count)). Usun_Click calls GoTo(Math.Min(current, list.Count)). ShowList calls GoTo(1). Each caller works out its own half of the bound and trusts GoTo to receive something valid. The field comment promises that every move keeps current within 1 to Count, but GoTo itself does not enforce that promise. It just stores whatever it gets. So a future handler that forgets its clamp would index outside the list.

The same is true of emptiness. ShowList and Usun_Click both contain the line that adds an item when list.Count is 0. That invariant is what lets list[current] work at all, so it belongs next to the indexing, not in each caller.

I will move both rules into GoTo. It first adds an item if the list is empty. It then sets current to Math.Max(1, Math.Min(i, list.Count)), loads list[current] into the control and writes current and Count into Pozycja. Once that is in place, ShowList becomes just GoTo(1) after storing the list and the control. Usun_Click becomes RemoveAt(current) followed by GoTo(current). The save-then-move pair in the two arrow handlers goes into a small private helper, so Poprzedni and Nastepny each reduce to one call with current - 1 or current + 1.

I avoid the name Move for that helper. UserControl inherits a Move event from Control, and reusing the name would hide it and confuse readers. Dodaj_Click stays as it is. It has to add between saving and moving, so it does not fit the helper, and GoTo(list.Count) is already in range.

I considered a different shape: keeping the clamps at the call sites and pulling only the button creation into a helper. That would leave the clamp rule still spread over three handlers and still unguarded in GoTo. Putting the clamp into GoTo is the one place that every path goes through: ShowList, all four buttons, and probably anything added later. It also makes the field comment true by construction rather than by convention.

Behaviour has to be identical, so I check the bounds case by case. For Poprzedni, the old code uses Max(current - 1, 1). Since current - 1 is never above Count, the new Min with Count does nothing and the result is the same. For Nastepny, the old Min(current + 1, Count) is never below 1, so the new Max does nothing. For Usun, the old code adds an item if the list became empty and then takes Min(current, Count). The new GoTo does the same add, and the Max with 1 is a no-op because Count is then at least 1. ShowList used to add and then GoTo(1). Now GoTo adds and clamps 1 to 1.

Two examples make this concrete. With three items and current at 3, pressing ">" used to give Min(4, 3), which is 3. The new GoTo clamps 4 to 3 and shows "3 / 3", and the third item is saved and reloaded as before. With a single item, pressing "Usuń" used to remove item 1, find Count 0, add an item and go to Min(1, 1), which is 1. Now it removes item 1 and calls GoTo(1), which adds an item because the list is empty and then shows "1 / 1".

The comment in Usun_Click still holds word for word. The removed item is still not saved. With three items, removing number 3 still shows number 2, because 3 is clamped to the new Count of 2. Removing number 2 still shows the former third item, now number 2. ShowList still puts a new item into an empty list it is given. AbstractDataModule still gets the same List back after Save, because Save and the List property do not change. Those callers, GetChildData among them, keep working unchanged. I will also update the comment on current so it says GoTo is what keeps the number in range, and add a short summary on GoTo itself.

There is one small risk: DataList's indexer and RemoveAt are probably 1-based, as the existing list[current] with current starting at 1 suggests. I keep every index exactly as it was, so that assumption carries over unchanged.

A test should pin down the captions, tab order and locations of the four buttons. It should check that ">" on the last item and "<" on the first leave the label unchanged. It should also check that "Usuń" on a one-item list leaves "1 / 1" with a fresh item. Finally, it should check that ShowList on an empty DataList produces one item shown as "1 / 1".

@@ -24,7 +24,7 @@
 		private DataList list;
 		private Control control;
 		/// <summary>
-		/// The number of the shown item; every move keeps it within 1 to Count.
+		/// The number of the shown item; GoTo keeps it within 1 to Count on every move.
 		/// </summary>
 		private int current;
 
@@ -35,39 +35,30 @@
 
 		private void InitializeComponent()
 		{
-			Dodaj = new Button();
-			Poprzedni = new Button();
 			Pozycja = new Label();
-			Nastepny = new Button();
-			Usun = new Button();
 			SuspendLayout();
-			Dodaj.Location = new Point(0, 0);
-			Dodaj.Size = new Size(56, 23);
-			Dodaj.TabIndex = 0;
-			Dodaj.Text = "Dodaj";
-			Dodaj.Click += new EventHandler(Dodaj_Click);
-			Poprzedni.Location = new Point(60, 0);
-			Poprzedni.Size = new Size(28, 23);
-			Poprzedni.TabIndex = 1;
-			Poprzedni.Text = "<";
-			Poprzedni.Click += new EventHandler(Poprzedni_Click);
+			Dodaj = CreateButton("Dodaj", 0, 56, 0, new EventHandler(Dodaj_Click));
+			Poprzedni = CreateButton("<", 60, 28, 1, new EventHandler(Poprzedni_Click));
 			Pozycja.Location = new Point(88, 0);
 			Pozycja.Size = new Size(48, 23);
 			Pozycja.TextAlign = ContentAlignment.MiddleCenter;
-			Nastepny.Location = new Point(136, 0);
-			Nastepny.Size = new Size(28, 23);
-			Nastepny.TabIndex = 2;
-			Nastepny.Text = ">";
-			Nastepny.Click += new EventHandler(Nastepny_Click);
-			Usun.Location = new Point(168, 0);
-			Usun.Size = new Size(56, 23);
-			Usun.TabIndex = 3;
-			Usun.Text = "Usuń";
-			Usun.Click += new EventHandler(Usun_Click);
+			Nastepny = CreateButton(">", 136, 28, 2, new EventHandler(Nastepny_Click));
+			Usun = CreateButton("Usuń", 168, 56, 3, new EventHandler(Usun_Click));
 			Controls.AddRange(new Control[] { Dodaj, Poprzedni, Pozycja, Nastepny, Usun });
 			Name = "DataSelector";
 			Size = new Size(224, 23);
 			ResumeLayout(false);
+		}
+
+		private static Button CreateButton(string text, int x, int width, int tabIndex, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new Point(x, 0);
+			button.Size = new Size(width, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+			return button;
 		}
 
 		public DataList List
@@ -79,7 +70,6 @@
 		{
 			this.list = list;
 			this.control = control;
-			if(list.Count == 0) { list.Add(); }
 			GoTo(1);
 		}
 
@@ -88,11 +78,21 @@
 			list[current].GetData(control);
 		}
 
+		/// <summary>
+		/// Shows item number i, taken within 1 to Count; an emptied list first gets a new item.
+		/// </summary>
 		private void GoTo(int i)
 		{
-			current = i;
-			list[i].SetData(control);
-			Pozycja.Text = i + " / " + list.Count;
+			if(list.Count == 0) { list.Add(); }
+			current = Math.Max(1, Math.Min(i, list.Count));
+			list[current].SetData(control);
+			Pozycja.Text = current + " / " + list.Count;
+		}
+
+		private void SaveAndGoTo(int i)
+		{
+			Save();
+			GoTo(i);
 		}
 
 		private void Dodaj_Click(object sender, EventArgs e)
@@ -104,14 +104,12 @@
 
 		private void Poprzedni_Click(object sender, EventArgs e)
 		{
-			Save();
-			GoTo(Math.Max(current - 1, 1));
+			SaveAndGoTo(current - 1);
 		}
 
 		private void Nastepny_Click(object sender, EventArgs e)
 		{
-			Save();
-			GoTo(Math.Min(current + 1, list.Count));
+			SaveAndGoTo(current + 1);
 		}
 
 		private void Usun_Click(object sender, EventArgs e)
@@ -119,8 +117,7 @@
 			// The removed item is not saved. With 3 items, removing number 3 shows number 2, while
 			// removing number 2 shows the former third item, now number 2.
 			list.RemoveAt(current);
-			if(list.Count == 0) { list.Add(); }
-			GoTo(Math.Min(current, list.Count));
+			GoTo(current);
 		}
 	}
 }
